Trimming the download cache does more work than it needs to. Once the folder is over its limit, the whole listing is sorted to remove what is usually a file or two, and the number to remove is worked out again for every file deleted. This runs before a new download, so it should cost as little as possible while still removing exactly the same files.

When the cache is over MAX_CACHE_NUM, the present code builds fs, a lazy OrderBy over the FileInfo array, and walks it with an enumerator. Two things are wasteful. The loop condition calls fs.Count() on every check, and fs is a query, not a list. Depending on the class library version, counting an ordered query can mean enumerating it, which sorts everything again, including entries whose files have just been deleted. And even a single sort puts the entire listing in order when only the oldest few entries matter.

The overshoot is normally small, because trimming happens before each new download and that download then adds one file. So the usual case is probably one file too many, and finding one minimum needs a single pass. I compute the excess once from files.Length, read each LastWriteTime once into an array, and for each file to remove scan that array for the smallest value. A removed slot is set to DateTime.MaxValue so that later scans pass over it. Calling ToArray on the ordered query would cure the repeated counting but would keep the full sort. Array.Sort with the times as keys is unstable, so it could choose a different file when two timestamps match. The scan is quadratic in the worst case, but only over in-memory date comparisons, and with a cap of this size that is cheap.

Take 22 cached files and a limit of 20. Today the condition is checked three times, so fs.Count() runs three times on top of the sort that feeds the enumerator, and the two oldest files go. With the new loop the excess is 2, the 22 timestamps are read once, and two scans of 21 comparisons each pick the same two files. For ties, take a limit of 2 and three files written at 10:00, 09:00 and 09:00, in listing order. OrderBy is stable, so the second file is deleted today. The strict less-than in the scan keeps the earlier index, so the second file is deleted again.

MAX_CACHE_NUM can be assigned from outside, so a negative value is possible in principle. The present MoveNext check stops quietly when the files run out, and I keep that by also bounding the loop by files.Length. The files still go one at a time, oldest first, so if a deletion throws, the ones before it are already gone, as now. The System.Linq import only serves this ordering, so it goes too; the compiler will confirm that nothing else leans on it.

The system test already fills the folder with MAX_CACHE_NUM + 2 old files and expects old1 to be gone and old2 to survive, which pins the boundary. A useful addition would give several files the same write time and check that exactly the excess is removed, since a slip in marking removed slots would show up there.

@@ -10,7 +10,6 @@
 using System.IO;
 using System;
 using System.ComponentModel;
-using System.Linq;
 public class DownloadManager
 {
     public static string PREFIX = "vdad_";
@@ -112,15 +111,30 @@
         // leaving 20 before the new download adds one more.
         if (files.Length > MAX_CACHE_NUM)
         {
-            var fs = files.OrderBy(f => { return f.LastWriteTime; });
+            int excess = files.Length - MAX_CACHE_NUM;
+            DateTime[] writeTimes = new DateTime[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                writeTimes[i] = files[i].LastWriteTime;
+            }
+
+            // Usually only a file or two is over the limit, so scanning for the oldest one
+            // each time is cheaper than sorting the whole listing.
             //删除文件
-            var enumerator = fs.GetEnumerator();
-            for (int i = 0; i < fs.Count() - MAX_CACHE_NUM; i++)
+            for (int i = 0; i < excess && i < files.Length; i++)
             {
-                if (enumerator.MoveNext())
+                int oldest = 0;
+                for (int j = 1; j < writeTimes.Length; j++)
                 {
-                    enumerator.Current.Delete();
+                    // Strictly older, so that among equal times the file listed first goes first.
+                    if (writeTimes[j] < writeTimes[oldest])
+                    {
+                        oldest = j;
+                    }
                 }
+                files[oldest].Delete();
+                // Keeps the deleted file out of the following scans.
+                writeTimes[oldest] = DateTime.MaxValue;
             }
 
         }
